Store entries decide whether to show the discount or time-limit tag only once, when an item is bound to them. If the player keeps the store open while a sale starts or ends, the tag does not follow: a finished discount keeps its badge, and one that has just begun never gets it. The tag on a visible entry should match the item's begin and end times within about a second, without rebinding. Any subclass state that follows the tags should be refreshed at the same moment. Entries without a timed sale should behave as they do today.

UpdateItemInfo binds the item, hides all three tags, and then picks at most one to turn on. For SellDiscount and SellTimeLimit the choice depends on two calls to StoreHelper.HasExpire, one on BeginTime and one on EndTime. The tag appears only when the first is true and the second is false, meaning the sale has begun and has not ended. That rule is right. The weakness is that it is evaluated once, at bind time, although its answer changes as the clock moves.

Take a discount item whose EndTime is 12:00, bound at 11:59:30. HasExpire gives true for BeginTime and false for EndTime, so objDiscountTag goes on. At 12:05 the same entry still shows it, because nothing in the binding path looks at the times again. With a check repeated every second, the first one after 12:00 finds HasExpire true for EndTime, sees that the item has left its window, and hides the tag.

The opposite case fails as well. A time-limit item that begins at 18:00 and is bound at 17:58 gets false for BeginTime, so objTimeTag stays hidden, and it is still hidden at 18:10 unless something binds the entry again. Under the new code the check shortly after 18:00 turns it on. The two branches hold the same pair of tests written out twice, so I want one helper to answer whether the item is inside its sell window, and both branches to use that answer.

I don't want the repeated check to set the tags every time it runs. UpdateOwnState runs after the tags, and several subclasses override it; one of them probably adjusts a tag or something beside it. Switching the tags back every second would undo that work. So I remember whether the item was in its window when the tags were last set, and act only when the answer flips. On a flip I set the tags and then call UpdateOwnState, the same order binding uses. The hook already runs again after a successful purchase, so repeating it should be safe, though each override deserves a quick look.

For the timer, a Unity Update method on the base class is the obvious candidate, but a subclass declaring its own Update would silently replace it, and every entry would pay for a call per frame. A coroutine stops when its object is deactivated and cannot be started on an inactive one, which is awkward for list entries that may be bound while hidden. InvokeRepeating avoids both problems. The method it calls by name is protected, so the lookup from a subclass instance doesn't hinge on how private base members are found.

I start the timer in UpdateItemInfo and not in Awake. There is nothing to check before an item is bound, and StoreHeroItemInfo_UI overrides Awake, so relying on the base version there would add a needless dependency. Each successful bind first cancels any earlier repeat and then starts a new one only for SellDiscount or SellTimeLimit. An entry reused for a SellNew item therefore stops checking, and rebinding the same entry many times never stacks timers. Data that is not a StoreItem returns before this point, so the earlier item keeps both its binding and its check.

Hidden entries need some care, since the repeat can go on firing while the object is inactive. In that case I return without touching anything, and in particular without updating the remembered answer. When the entry is shown again, the next check compares the current answer with the old one and catches up. The cost is that a tag may be out of date for up to about a second after reappearing, which is acceptable for a badge. This also keeps the timer from running subclass hooks on objects that are not on screen.

The remembered value and the later comparison have to come from the same expression, otherwise a mismatch would look like a flip on every tick. For that reason the helper includes the sell type test: an untimed item always answers false, and HasExpire is never asked about its times. SellNew keeps its unconditional tag. I leave the price slots alone; StoreItemPriceInfo applies the same rule to discounts, and whether it re-evaluates over time still has to be checked separately.

InvokeRepeating follows scaled time, so the check would pause if the game set the time scale to zero with the store open. I think that is unlikely for this screen, and the check resumes afterwards. One second is fine enough for a badge and cheap for a list of entries, as HasExpire is probably just a comparison against the current time.

A test should bind a discount item shortly before its end and confirm that the tag goes off and UpdateOwnState runs exactly once more after the end passes. The mirror case binds a time-limit item before its start and expects the tag to appear. It is also worth pinning down that no extra hook calls happen while the window is unchanged, that rebinding to a SellNew item ends the checks, and that an entry hidden across the boundary corrects itself once shown.

@@ -2,7 +2,9 @@
  * Abstract base for draggable store list entries. UpdateItemInfo binds a StoreItem, hides the
  * discount, new and time tags, then turns on at most one of them based on the sell type and the
  * begin and end times. It finishes by calling the virtual UpdateOwnState hook, which is empty
- * here. Awake and OnDestroy add and remove a buy-result callback that also calls that hook after a
+ * here. While a discount or time-limit item is bound, a repeating check sets the tags again and
+ * calls the hook whenever the item enters or leaves the span between its begin and end times.
+ * Awake and OnDestroy add and remove a buy-result callback that also calls that hook after a
  * successful purchase. Static helpers map a currency type to an icon or button sprite name and
  * apply it to a UISprite; StoreItemPriceInfo uses them to style its price slots.
  */
@@ -31,6 +33,11 @@
         public StoreItem CurStoreItem { get { return _curStoreItem; } }
         private StoreItem _curStoreItem;
 
+        // Seconds between two checks of the bound item's begin and end times.
+        private const float SELL_TIME_CHECK_INTERVAL = 1.0f;
+        // Whether the bound item was inside its sell time when the tags were last set.
+        private bool _bInSellTime = false;
+
         protected virtual void Awake()
         {
             // Registration in Awake is paired with removal in OnDestroy, so overrides of either
@@ -74,6 +81,22 @@
                 return;
             }
             _curStoreItem = item;
+            _UpdateTags(item);
+
+            // A reused entry drops the check of its previous item; only timed sales need a new one.
+            CancelInvoke("_CheckSellTime");
+            if (_IsTimedSell(item))
+            {
+                InvokeRepeating("_CheckSellTime", SELL_TIME_CHECK_INTERVAL, SELL_TIME_CHECK_INTERVAL);
+            }
+
+            // Runs for every valid item, after the tags are set.
+            UpdateOwnState();
+        }
+
+        private void _UpdateTags(StoreItem item)
+        {
+            _bInSellTime = _IsInSellTime(item);
 
             // All tags are hidden first so a reused entry does not keep a tag from its previous
             // item.
@@ -86,15 +109,8 @@
 
             if (item.SellsType == StoreItem.SellType.SellDiscount)
             {
-                // The tag needs HasExpire to be true on BeginTime and false on EndTime, the same
-                // pair StoreItemPriceInfo needs before it keeps a discount.
-                bool bNotBegin = StoreHelper.HasExpire(item.BeginTime);
-                bool bExpire = StoreHelper.HasExpire(item.EndTime);
-                if (objDiscountTag != null && bExpire == false)
-                {
-                    if (bNotBegin == true)
-                        objDiscountTag.SetActive(true);
-                }
+                if (objDiscountTag != null && _bInSellTime)
+                    objDiscountTag.SetActive(true);
             }
             else if (item.SellsType == StoreItem.SellType.SellNew)
             {
@@ -103,16 +119,37 @@
             }
             else if (item.SellsType == StoreItem.SellType.SellTimeLimit)
             {
-                bool bNotBegin = StoreHelper.HasExpire(item.BeginTime);
-                bool bExpire = StoreHelper.HasExpire(item.EndTime);
-                if (objTimeTag != null && bExpire == false)
-                {
-                    if (bNotBegin == true)
-                        objTimeTag.SetActive(true);
-                }
-            }
-
-            // Runs for every valid item, after the tags are set.
+                if (objTimeTag != null && _bInSellTime)
+                    objTimeTag.SetActive(true);
+            }
+        }
+
+        private static bool _IsTimedSell(StoreItem item)
+        {
+            return item.SellsType == StoreItem.SellType.SellDiscount
+                || item.SellsType == StoreItem.SellType.SellTimeLimit;
+        }
+
+        private static bool _IsInSellTime(StoreItem item)
+        {
+            // HasExpire must be true on BeginTime and false on EndTime, the same pair
+            // StoreItemPriceInfo needs before it keeps a discount.
+            return _IsTimedSell(item)
+                && StoreHelper.HasExpire(item.BeginTime)
+                && !StoreHelper.HasExpire(item.EndTime);
+        }
+
+        // Called by name through InvokeRepeating.
+        protected void _CheckSellTime()
+        {
+            // A hidden entry keeps its old _bInSellTime, so the first check after it is shown
+            // again catches up.
+            if (!this.gameObject.activeInHierarchy || _IsInSellTime(_curStoreItem) == _bInSellTime)
+            {
+                return;
+            }
+            // Same order as in UpdateItemInfo: the tags first, then the hook.
+            _UpdateTags(_curStoreItem);
             UpdateOwnState();
         }
 
